The pause menu can only be worked with a pointer. While it is open, Escape does nothing, no control has focus, and the arrow keys have nothing to act on, so a keyboard player must reach for the mouse just to resume a fight. Make the menu usable from the keyboard: Escape should do what Continue does, Up and Down should walk through the four buttons and the music and sound sliders, and Enter or Space should flip a focused slider. The key press that opens the menu must not close it again. Pointer users should see no focus until they press an arrow key.

The popup's Update is an empty method, Show only activates the object and Hide only deactivates it. Nothing reads a key, and nothing gives any control the focus. The buttons and sliders react to the listeners wired in Init, and those fire only when something clicks a button or moves a slider. For someone playing on a keyboard, a pause therefore means reaching for the mouse, even for the most common action, which is going back to the fight.

Unity's event system already covers part of this. A focused Button receives submit and runs its onClick, and a focused horizontal Slider changes its value on Left and Right. What is missing is the start: with nothing selected, arrow and submit events go nowhere. Focus is therefore the main thing to add, and I can let the event system deliver button presses instead of invoking the click handlers myself.

The simplest idea is to select Continue inside Show. I don't want that. Continue would appear highlighted for every touch or mouse user, and a player who happens to press Space as the menu opens could dismiss it by accident. I prefer to leave the selection empty until the first Up or Down, which then lands on Continue whichever of the two is pressed. Pointer users keep the menu as it looks today.

The second idea is to link the controls through explicit navigation targets and let the input module do all the moving. The trouble is the first press. If my Update selects Continue and the module runs later in the same frame, it handles the same key and moves on to the next control; if it runs earlier, it doesn't. I don't want the result to depend on update order. So the class does the Up and Down moves itself, and each of the six controls gets explicit navigation with no targets, which gives the module nowhere to go.

Explicit with empty targets is a deliberate choice over the None mode. With None, a pointer press no longer selects the control, which would alter how a clicked button looks. With Explicit, pointer selection stays, and a horizontal slider with no left or right neighbour still changes its own value on those keys. The cost is that the built-in automatic moves between these six controls stop; today they matter only once a pointer press has selected something, and the arrow keys replace them.

The focus order lives in one array: Continue, main menu, sign-in, tutorial, music, sound. MoveFocus adds the step and wraps with a modulo, so Down from the sound slider returns to Continue and Up from Continue goes to the sound slider. It skips controls that are inactive or not interactable, and it gives up after one full round, so it can't spin forever if everything is disabled. Whether this order matches the layout in the prefab still has to be checked on screen.

A slider ignores submit, so Enter on a focused slider would do nothing without help. The mapping in this class is unusual: exactly 1 means volume 0, and any other value means volume 1. ToggleFocusedSlider follows it. A slider that isn't at 1 goes to 1, and a slider at 1 goes to its minValue. Assigning value raises onValueChanged, so the listeners registered in Init do the work and the toggle needs no volume logic of its own.

Take the music slider at 0 with the focus on it. Under the present lines, Enter reaches no code in this class, the value stays 0 and the music stays on. Under the new lines the value becomes 1, OnMusicValueChange receives 1, and by the stated mapping the music volume goes to 0. A second Enter takes the slider back to minValue, probably 0, which the mapping turns into volume 1.

Escape calls OnClickContinueGame directly, so the key and the button can't drift apart: both hide the popup and restore normal time, and both stay silent as that handler's comment describes. There is one trap. The pause is probably opened by a key somewhere else, quite possibly Escape itself, and GetKeyDown stays true for the whole frame. Suppose Show runs in frame 500 because of Escape and this Update runs later in frame 500. Without a guard the menu would open and close at once. Recording 500 in _shownFrame makes Update return early in that frame, and from frame 501 a fresh press closes the menu.

Show may also be called while the popup is already open, for example by code that calls it on every Escape press. If each call refreshed the frame mark, Escape would then never close the menu. So Show records the frame only when the popup was inactive beforehand. One order remains outside my control: if the opening code runs after this Update and sees the same Escape, it could reopen the menu straight away. That has to be checked where the pause is triggered.

Hide needs to drop the focus. Deactivating an object does not reset the event system's current selection, so the next pause would start with a stale focus on whichever control was used last. ClearFocus releases the selection only if it sits inside the popup, so hiding the pause menu never steals focus from another screen. It runs before the object is deactivated, and it tolerates a scene without an event system.

Until now Update was harmless at any moment, and it should stay so. UIManager creates the popup in its element table, and it probably calls Update on every element each frame, perhaps before this one has been initialised. The first check therefore returns when _popup is missing or not active in the hierarchy. If the manager turns out not to forward Update at all, the keys simply do nothing, so that call is worth confirming. Time scale is no obstacle, since key state and the frame count keep advancing at scale 0.

The fight tests check whether PausePopup(Clone) is shown or not. The object keeps its name, Show still activates it and Hide still deactivates it, so those checks should hold unchanged.

New tests should pin down a few things: that nothing is selected right after Show, that the first Down and the first Up both select Continue, that the order wraps at both ends, that Enter on a slider at 0 gives 1 and another Enter leaves 1 again, that Escape hides the popup and sets the time scale to 1, that Escape in the opening frame leaves it open, and that after Hide the selection is empty. A second Show on an open popup, followed by Escape, deserves a case of its own, because that is the condition easiest to lose later.

@@ -6,10 +6,15 @@
  * to anything but 1. Continue, main menu and tutorial each restore it to 1 as the pause ends. The
  * slider mapping is the same as in OptionsPopup: exactly 1 sets volume 0, and anything else sets
  * it to 1.
+ *
+ * Keyboard: Escape acts like the continue button, Up and Down move the focus through the buttons
+ * and sliders, and Enter or Space flips a focused slider. Focused buttons are pressed by the event
+ * system itself. Nothing has the focus until Up or Down is pressed, so pointer users never see it.
  */
 using System;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace JALRATRA
@@ -36,6 +41,10 @@
         //Sliders
         private Slider _sliderMusic;
         private Slider _sliderSound;
+        //Keyboard focus, controls in the order Up and Down visit them
+        private Selectable[] _focusOrder;
+        //Frame in which the popup last went from hidden to shown
+        private int _shownFrame = -1;
         #endregion
         #region Base
 
@@ -82,6 +91,22 @@
             _sliderMusic.onValueChanged.AddListener((float value) => OnMusicValueChange(value));
             _sliderSound.onValueChanged.AddListener((float value) => OnSoundValueChange(value));
 
+            //Keyboard focus order
+            _focusOrder = new Selectable[]
+            {
+                _buttonContinueGame,
+                _buttonBackToMainMenu,
+                _buttonSignIn,
+                _buttonTutorial,
+                _sliderMusic,
+                _sliderSound
+            };
+
+            // Explicit navigation without targets keeps the event system from moving the focus a
+            // second time for the same key. Sliders still take Left and Right themselves.
+            foreach (Selectable control in _focusOrder)
+                control.navigation = new Navigation { mode = Navigation.Mode.Explicit };
+
             // is audio settings mute
             if (_dataManager.PlayerInfo.volumeMusic == 0f)
                 _popup.transform.Find("Panel_Settings/Panel_Music/Button_Off").GetComponent<Button>().onClick.Invoke();
@@ -93,17 +118,48 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Reads the keyboard while the popup is open. Does nothing before Init or while hidden.
+        /// </summary>
         public void Update()
         {
+            if (_popup == null || !_popup.activeInHierarchy)
+                return;
+
+            // The key press that opened the popup must not act on it in the same frame.
+            if (Time.frameCount == _shownFrame)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnClickContinueGame();
+                return;
+            }
+
+            if (EventSystem.current == null)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+                MoveFocus(1);
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+                MoveFocus(-1);
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)
+                || Input.GetKeyDown(KeyCode.Space))
+                ToggleFocusedSlider();
         }
 
         public void Show()
         {
+            // Only a real opening counts. A repeated call must not keep Escape from closing.
+            if (!_popup.activeSelf)
+                _shownFrame = Time.frameCount;
+
             _popup.SetActive(true);
         }
 
         public void Hide()
         {
+            ClearFocus();
             _popup.SetActive(false);
         }
         #endregion
@@ -112,7 +168,7 @@
 
         /// <summary>
         /// Hides and restores normal time. No click sound plays here, unlike the sign-in and
-        /// tutorial buttons.
+        /// tutorial buttons. Update also calls this when Escape is pressed.
         /// </summary>
         private void OnClickContinueGame()
         {
@@ -177,5 +233,74 @@
 
         #endregion
 
+        #region KeyboardFocus
+
+        /// <summary>
+        /// Moves the focus one control forward (1) or back (-1), wrapping at both ends and skipping
+        /// controls that cannot be used. Without a focus, both directions start at the first one.
+        /// </summary>
+        private void MoveFocus(int step)
+        {
+            int count = _focusOrder.Length;
+            int index = GetFocusedIndex();
+            if (index < 0)
+                step = 1;
+
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                Selectable control = _focusOrder[index];
+                if (control.IsActive() && control.IsInteractable())
+                {
+                    EventSystem.current.SetSelectedGameObject(control.gameObject);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the focused control in _focusOrder, or -1 if none of them has the focus.
+        /// </summary>
+        private int GetFocusedIndex()
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            for (int i = 0; i < _focusOrder.Length; i++)
+            {
+                if (_focusOrder[i].gameObject == selected)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Flips a focused slider between 1 (off) and its minimum (on). The slider listeners apply
+        /// the volume. Buttons are left to the event system.
+        /// </summary>
+        private void ToggleFocusedSlider()
+        {
+            int index = GetFocusedIndex();
+            if (index < 0)
+                return;
+
+            Slider slider = _focusOrder[index] as Slider;
+            if (slider != null)
+                slider.value = slider.value == 1.0f ? slider.minValue : 1.0f;
+        }
+
+        /// <summary>
+        /// Drops the focus if it is inside this popup. A focus elsewhere is left alone.
+        /// </summary>
+        private void ClearFocus()
+        {
+            if (EventSystem.current == null)
+                return;
+
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null && selected.transform.IsChildOf(_popup.transform))
+                EventSystem.current.SetSelectedGameObject(null);
+        }
+
+        #endregion
+
     }
 }
